The load sequence for the whack level only works because there are exactly eleven steps. The step order sits in one place, the range of steps that wait is fixed by number in another, and the counter limit is fixed in a third. Loading texts are buried inside individual steps. Adding or moving a step silently shifts the waiting, and a twelfth step would run again on every update. Make the load order one readable description covering order, waiting and text, so steps can be changed safely. Today's sequence, timing, texts and frame numbers must stay exactly as they are.

The load state runs a list of delegates, one per Update, and three separate pieces of code have to agree about that list. Start fills it with LoadZero to LoadTen. UpdateTimer decides which entries wait by comparing _loadCount with 2 and 10. Update stops the counter with its own comparison against 10. None of these reads the length of the list or anything about the entry it is handling, so the agreement is kept only by whoever last counted the entries.

The worst consequence sits in the counter. Update increments only while _loadCount is at most 10, so the counter settles at 11. With eleven entries that is one past the end, and DoLoadFunction returns early. With twelve entries, index 11 is a real step. It runs, the counter does not move, and it runs again on the next Update, and on every one after that.

The likeliest way to get there is to insert something before the final step. LoadTen then moves to index 11, and that is the step that calls Resources.UnloadUnusedAssets and the garbage collector and invokes _stateFinishedEvent. Unless the handler stops the state, the completion event would be raised repeatedly. That is a nasty result for what looks like a one-line addition in Start.

The waiting has a quieter version of the same problem. The condition in UpdateTimer covers indices 3 to 9. An extra step near the front pushes LoadTwo or its replacement into the waiting range, and pushes LoadNine out of it. Nothing fails, but the spacing lands on different work from what was intended, and the only clue is a pair of numbers away from the list.

The method names add to this. LoadZero to LoadTen say where a step sits, not what it does, so the list in Start tells a reader nothing, and any insertion either makes the names lie or forces renumbering. The loading texts are likewise inside the bodies of LoadOne, LoadTwo and LoadEight, so seeing when the screen changes its message means reading every step.

The smallest repair would be to replace the tens with expressions on the list count. That cures the repeating step, but the lower bound of 2 would remain a bare position, and the texts would remain scattered. I would rather let each entry carry its own facts: the action, whether it is throttled, and an optional text key. Update and UpdateTimer then ask the current entry or the list, and no position is written anywhere.

I keep this as a small private nested class, LoadStep, with the existing LoadDelegates type for the action. BuildLoadSteps holds the whole order, through AddStep and AddThrottledStep, so a reader sees at the call which steps wait. A bare boolean argument would do the same job but would read poorly in a list of eleven. I also name the step methods after their work, which is safe because they are all private.

The timing must come out identical. Start sets _loadDelay to 0.25 and charges _timer to the same value. With a delta of 0.2, the first throttled step sees 0.45, which is greater than 0.25, so it runs at once and the timer returns to 0. The next one sees 0.2 and waits, then 0.4 and runs. The present code gives those values for LoadThree and LoadFour, and the new code gives them for LoadHud and LoadPauseWindow, because the accumulation and the strict comparison are the same.

The counter also matches for the current list. When the last step runs at index 10, the present test 10 <= 10 moves it to 11, and the new test 10 < 11 does the same. On the following Update the present test 11 <= 10 fails and so does 11 < 11, so SetFrame keeps receiving 11. With a twelfth entry the present code sticks at 11 and repeats it, while the new code moves on to 12 and goes idle.

The texts need care over order. In the present steps each SetText is the last statement of its method, so it happens after the work and before the counter moves and SetFrame is called. DoLoadFunction now runs the action first and then sets the text, which preserves that. It still needs _loadScreen to be assigned for the steps that have a text, exactly as those three steps do now, and I leave that requirement alone instead of quietly hiding a missing screen.

The final step is the delicate one, because its event can reach code that calls Stop while DoLoadFunction is still running. WhackScene subscribes its FinishedLoading handler to this event and elsewhere sets _loadScreen to null, so the state can plausibly be torn down from there. I therefore take the current entry into a local before invoking it, and the last entry has no text, so nothing in DoLoadFunction touches the list or the screen after the action returns.

If Stop has emptied the list, the new comparison in Update sees a count of zero and leaves the counter where it is, whereas the present one still increments up to 11. That difference reaches nobody in the normal flow, since Stop also clears _loadScreen and no SetFrame call follows. UpdateTimer needs its own range check for the same situation, because it now reads an entry; with no current entry it reports that there is nothing to wait for, and DoLoadFunction returns as before.

UpdateTimer and DoLoadFunction are public, so I keep their names and signatures, and _stateFinishedEvent, _loadScreen and the StateFinishedEvent delegate stay untouched. WhackScene constructs the state, assigns the event and the screen, and calls Start, and all of that keeps working. One thing still has to be checked whenever a step is really added: the Loading screen probably has its own idea of how many frames exist, and it would then receive a 12.

A test should drive Update with a fixed delta and record the steps, texts and frame numbers. For eleven entries it should see frames 1 to 11, with LOADING_GRAVEYARD2 and LOADING_GRAVEYARD3 set by the second and third steps and LOADING_GRAVEYARD4 by the ninth, and the finished event raised once even if Update keeps being called. A second case with an extra entry before FinishLoading should show the event still raised only once, which is the property the present numbers cannot offer.

@@ -1,8 +1,10 @@
 /*
- * Loads the whack level in eleven steps, running at most one step per Update so the Loading screen
- * can advance between them. Start builds the ordered step list, resets the counter and timer and
- * starts the town music and the outdoor loop. Update uses UpdateTimer to space out steps 3 to 9,
- * runs the current step and passes the counter to the load screen. Later steps place the loaded
+ * Loads the whack level step by step, running at most one step per Update so the Loading screen
+ * can advance between them. BuildLoadSteps is the one place that describes the load order: which
+ * steps run, which of them wait for the load delay and which text each one shows. Start builds that
+ * list, resets the counter and timer and starts the town music and the outdoor loop. Update uses
+ * UpdateTimer to space out the throttled steps, runs the current step and passes the counter to the
+ * load screen. Later steps place the loaded
  * zombies on randomly chosen graves and set their patience, and the last step raises
  * _stateFinishedEvent. Stop clears the list and drops both references.
  */
@@ -13,12 +15,18 @@
 public class WhackLoadState : GameState
 {
 	/// <summary>
-	/// Raised by LoadTen, the final step. IsFinished never reports completion.
+	/// Raised by FinishLoading, the final step. IsFinished never reports completion.
 	/// </summary>
 	public StateFinishedEvent _stateFinishedEvent   = null;
 	public Loading _loadScreen;
 
-    List<LoadDelegates> _loadDelegateList;
+    /// <summary>
+    /// The load order, filled by BuildLoadSteps.
+    /// </summary>
+    List<LoadStep> _loadSteps;
+    /// <summary>
+    /// Index of the next step to run. Equals the number of steps once all of them have run.
+    /// </summary>
     int _loadCount;
     float _timer;
     /// <summary>
@@ -33,19 +41,7 @@
 	
 	public void Start()
 	{
-        _loadDelegateList   = new List<LoadDelegates>();
-        _loadDelegateList.Clear();
-        _loadDelegateList.Add(new LoadDelegates(LoadZero));
-        _loadDelegateList.Add(new LoadDelegates(LoadOne));
-        _loadDelegateList.Add(new LoadDelegates(LoadTwo));
-        _loadDelegateList.Add(new LoadDelegates(LoadThree));
-        _loadDelegateList.Add(new LoadDelegates(LoadFour));
-        _loadDelegateList.Add(new LoadDelegates(LoadFive));
-        _loadDelegateList.Add(new LoadDelegates(LoadSix));
-        _loadDelegateList.Add(new LoadDelegates(LoadSeven));
-        _loadDelegateList.Add(new LoadDelegates(LoadEight));
-        _loadDelegateList.Add(new LoadDelegates(LoadNine));
-        _loadDelegateList.Add(new LoadDelegates(LoadTen));
+        BuildLoadSteps();
 
         _loadCount  = 0;
 
@@ -54,14 +50,15 @@
         AppManager.GetInstance().PlaySFX("outdoor", true);
 
         _loadDelay  = 0.25f;
-        // The full charge lets step 3 run on its first frame whenever delta is positive.
+        // The full charge lets the first throttled step run on its first frame whenever delta is
+        // positive.
         _timer  = _loadDelay;
 	}
 	
 	public void Stop()
 	{
         // With the list empty, DoLoadFunction calls nothing until Start rebuilds the list.
-        _loadDelegateList.Clear();
+        _loadSteps.Clear();
 		_stateFinishedEvent  = null;
 		_loadScreen = null;
 	}
@@ -70,8 +67,9 @@
 	{
         if (UpdateTimer(delta)) { return; }
 		DoLoadFunction();
-		// Capped at 11, one past the last step, so SetFrame gets 1 to 11.
-		if (_loadCount <= 10) _loadCount++;
+		// Stops one past the last step, so SetFrame gets 1 up to the number of steps and no step
+		// runs twice.
+		if (_loadCount < _loadSteps.Count) _loadCount++;
 		
 		if (_loadScreen != null)
 		{
@@ -81,91 +79,149 @@
 
     public void DoLoadFunction()
     {
-        if (_loadCount >= _loadDelegateList.Count) return;
-
-        LoadDelegates del   = _loadDelegateList[_loadCount];
-        if(del != null) del();
-    }
-
-    /// <summary>
-    /// Only steps 3 to 9 wait. For example, with a delay of 0.25 and a delta of 0.2, a step waits
-    /// at 0.2 and runs at 0.4, which also resets the timer to 0.
+        if (_loadCount >= _loadSteps.Count) return;
+
+        // Held in a local because the final step can lead to Stop, which clears the list.
+        LoadStep step   = _loadSteps[_loadCount];
+        step._action();
+
+        // Needs _loadScreen to be assigned when a step with a text runs.
+        if (step._textKey != null) _loadScreen.SetText(step._textKey);
+    }
+
+    /// <summary>
+    /// Returns true while the current step has to wait. Only throttled steps wait. For example,
+    /// with a delay of 0.25 and a delta of 0.2, a step waits at 0.2 and runs at 0.4, which also
+    /// resets the timer to 0.
     /// </summary>
     public bool UpdateTimer(float delta)
     {
-        if ((_loadCount < 10) && (_loadCount > 2))
-        {
-            _timer  += delta;
-            if (_timer > _loadDelay)
-            {
-                _timer  = 0f;
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        // Nothing is left to wait for after the last step or after Stop.
+        if (_loadCount >= _loadSteps.Count) return false;
+        if (!_loadSteps[_loadCount]._throttled) return false;
+
+        _timer  += delta;
+        if (_timer > _loadDelay)
+        {
+            _timer  = 0f;
+            return false;
+        }
+
+        return true;
     }
 
     private delegate void LoadDelegates();
 
-
-    private void LoadZero()
+    /// <summary>
+    /// One entry of the load order.
+    /// </summary>
+    private class LoadStep
+    {
+        public readonly LoadDelegates _action;
+        /// <summary>
+        /// True if the step waits for the load delay before it runs.
+        /// </summary>
+        public readonly bool _throttled;
+        /// <summary>
+        /// Text the load screen shows once the step has run, or null to keep the current one.
+        /// </summary>
+        public readonly string _textKey;
+
+        public LoadStep(LoadDelegates action, bool throttled, string textKey)
+        {
+            _action     = action;
+            _throttled  = throttled;
+            _textKey    = textKey;
+        }
+    }
+
+    /// <summary>
+    /// Describes the whole load order. Steps run from top to bottom, one per Update, and later
+    /// steps rely on what earlier ones have loaded.
+    /// </summary>
+    private void BuildLoadSteps()
+    {
+        _loadSteps  = new List<LoadStep>();
+
+        // The level data and the characters load on consecutive updates.
+        AddStep(LoadLevelData, null);
+        AddStep(LoadMainCharacter, "LOADING_GRAVEYARD2");
+        AddStep(LoadZombies, "LOADING_GRAVEYARD3");
+
+        // The windows and the graveyard are spaced out by _loadDelay.
+        AddThrottledStep(LoadHud, null);
+        AddThrottledStep(LoadPauseWindow, null);
+        AddThrottledStep(LoadOptionsWindow, null);
+        AddThrottledStep(LoadConfirmationWindow, null);
+        AddThrottledStep(LoadGraveSummary, null);
+        AddThrottledStep(LoadStationsAndTutorials, "LOADING_GRAVEYARD4");
+        AddThrottledStep(LoadGraves, null);
+
+        // Raises _stateFinishedEvent, so it has to stay last.
+        AddStep(FinishLoading, null);
+    }
+
+    private void AddStep(LoadDelegates action, string textKey)
+    {
+        _loadSteps.Add(new LoadStep(action, false, textKey));
+    }
+
+    private void AddThrottledStep(LoadDelegates action, string textKey)
+    {
+        _loadSteps.Add(new LoadStep(action, true, textKey));
+    }
+
+
+    private void LoadLevelData()
     {
         LevelManager.GetInstance().LoadCurrentLevelData();
     }
 
 
-    private void LoadOne()
+    private void LoadMainCharacter()
     {
         MainCharacter mainChar  = new MainCharacter();
         mainChar.LoadCharacter();
         Singleton.GetInstance()._mainCharacter = mainChar;
-
-        // Needs _loadScreen to be assigned when this step runs.
-        _loadScreen.SetText("LOADING_GRAVEYARD2");
-    }
-
-    private void LoadTwo()
+    }
+
+    private void LoadZombies()
     {
         ZombieManager.GetInstance().LoadZombies();
-
-        _loadScreen.SetText("LOADING_GRAVEYARD3");
-    }
-
-    private void LoadThree()
+    }
+
+    private void LoadHud()
     {
         WhackHud hud    = new WhackHud();
 		UIManager.GetInstance().AddWindow(hud);
         UIManager.GetInstance().UpdateWhackScoreDisplay();
     }
 
-    private void LoadFour()
+    private void LoadPauseWindow()
     {
         PauseWindow pause    = new PauseWindow(false);
         UIManager.GetInstance().AddWindow(pause);
     }
 
-    private void LoadFive()
+    private void LoadOptionsWindow()
     {
         OptionsWindow options    = new OptionsWindow();
         UIManager.GetInstance().AddWindow(options);
     }
 
-    private void LoadSix()
+    private void LoadConfirmationWindow()
     {
         ConfirmationWindow conf = new ConfirmationWindow();
         UIManager.GetInstance().AddWindow(conf);
     }
 
-    private void LoadSeven()
+    private void LoadGraveSummary()
     {
         GraveSummary summary    = new GraveSummary();
 		UIManager.GetInstance().AddWindow(summary);
     }
 
-    private void LoadEight()
+    private void LoadStationsAndTutorials()
     {
         StationManager.GetInstance().SetupStationTimers();
         ZombieManager.GetInstance().SetupParticles();
@@ -173,15 +229,13 @@
 
         // Runs after PrepareTutorial within the same step.
         PrepareMysteryCrateTutorial();
-
-        _loadScreen.SetText("LOADING_GRAVEYARD4");
-    }
-
-	private void LoadNine()
+    }
+
+	private void LoadGraves()
 	{
         StationManager.GetInstance().SyncTimerColorWithUpgradeLevel();
-        // Relies on the zombies loaded in step 2 and the level data from step 0. It needs at least
-        // as many stations as zombies.
+        // Relies on LoadZombies and LoadLevelData having run before. It needs at least as many
+        // stations as zombies.
         PrepareGraves();
 
         if (GlobalVariables.ALLOW_CHEATS)
@@ -193,7 +247,7 @@
         ZombieManager.GetInstance().CreatePowerUps();
 	}
 
-	private void LoadTen()
+	private void FinishLoading()
 	{
         // Only town 1, level index 5, sets the "special" layering to 0 before the morning assets
         // are set up.
